A move-list palette that has not been resolved against a theme does not show the built-in defaults. The shared fallback palette, which rows use until they are handed a resolved one, ends up with fully transparent accent, text, highlight and background colours. Its book brushes also come from a hard-coded colour of their own, not from the Book classification colour that a resolved palette uses.

The fallback palette should show the documented defaults, with its book brushes matching the Book classification colour. Default and resolved palettes should derive their brushes by the same rules so they cannot drift apart. Resolved palettes must look as they do today.

The trouble starts with where Fallback stands. It is a static auto-property whose initialiser calls new MoveListPalette(), and it sits above the static readonly Color fields DefTextPrimary, DefTextSecondary and the rest. C# runs static initialisers in textual order within a class, so the fallback instance is constructed before any of those fields has received its parsed value.

Color is a struct, so an unassigned static field of that type reads as its zero value: alpha, red, green and blue all 0. Nothing throws and nothing warns. The instance initialisers, such as Accent = DefAccent and TextPrimary = DefTextPrimary, simply copy that zero colour into the shared palette, and the brush initialisers wrap the same zero colour.

Taking DefAccent as the example, its literal is #4a9eff. Under the present order, Fallback.Accent is #00000000 and Fallback.AccentBrush paints nothing. Accent85 is a fully transparent colour at 0.85 opacity, which is still nothing. A second palette made later with the same constructor gets #4a9eff, because the static fields are filled by then. So the one instance meant for general use is the one that is wrong, and the fault does not show up if someone checks a freshly made palette instead.

The cure for this part is to declare Fallback after the last of the Def constants, just below DefDivider. Then Fallback.Accent is #4a9eff and Fallback.TextPrimary is #ffffff. I want a comment there saying that the position matters, because to a reader the order of static members looks like a matter of taste, and a tidy-up that floats the public member back to the top would quietly bring the fault back.

I consider alternatives for the ordering. Making Fallback a computed property that returns a new palette each time would dodge the order, but every access would build a fresh set of brushes, and rows would stop sharing one instance. A lazy wrapper would also work, yet it is more machinery than a declaration in the right place needs. An explicit static constructor would only move the same ordering rule into a different spot.

The second weakness is that the brush recipe is written twice. Most brush properties have an initialiser that wraps a Def constant, some with an opacity, and Resolve then repeats the same brushes with the same opacities over the resolved colours. Nineteen brushes are kept in step by hand: Accent85 means 0.85 in two places, CommentBackgroundBrush means 0.5 in two places, and so on.

That duplication has already drifted. The initialisers of BookBrush and BookHeaderBrush use the literal #a58b5a, while Resolve derives both from ClassificationColor(MoveClassification.Book). So a default palette has two unrelated sources for its book colour, whereas a resolved palette has one. The Book entry seeded in the constructor is probably a different shade from that literal; either way, nothing ties the two together today.

I settle on one private method, BuildBrushes, which reads the instance's current colours and assigns all nineteen brushes. The constructor calls it once the classification map has been seeded, and Resolve calls it again after the last colour lookup. For an unresolved palette, BookBrush then wraps whatever ClassificationColor returns for Book, and BookHeaderBrush wraps that same colour at 0.08, exactly as Resolve already does it.

The position of the call in the constructor matters. BuildBrushes asks for the Book colour through ClassificationColor, so it has to come after the assignments into _classification; otherwise the lookup probably lands on a generic text colour. Placing it after the Forced entry, the last one, settles that. The colour properties keep their initialisers, which run before the constructor body, so Accent, BackgroundSubtle and the others are ready by then.

With the initialisers gone, the nullable analysis no longer sees the brush properties being set, because it does not look inside a called method. I give them = null! with a comment that says who fills them in. The other route is a constructor that takes a colour lookup and assigns get-only properties. It is attractive, but it would also mean reworking every colour property and every lookup in Resolve, which is far more than this fault calls for.

For resolved palettes nothing should change. The expressions keep their colours and opacities: with a theme accent of #ff0000, Accent45 is #ff0000 at 0.45 both before and after, and MoveHighlightBrush still wraps the resolved MoveHighlight. Resolve already builds the brushes twice today, once through the initialisers and once at its end, so the number of brush objects stays the same. AltRowBrush and NagBrush are fixed and stay out of the method.

Callers keep what they use. The move-list control takes BookHeaderBrush, BookBrush, Accent10 and AccentBrush from its palette, and the crossroads view reads Accent15, Accent45 and BackgroundSubtle. All of those names, types and setters remain as they are. The visible difference is limited to palettes that have never been resolved: the shared fallback gains real colours, and default book brushes follow the classification colour.

A test should pin the fallback directly, since that is the instance which goes wrong. MoveListPalette.Fallback.Accent should equal #4a9eff and Fallback.TextPrimary should equal #ffffff, and the colours inside AccentBrush and TextPrimaryBrush should agree with them. Comparing Fallback with a newly constructed palette, role by role, would catch any later static field that ends up declared below it.

A second test should call Resolve on a host that supplies none of the palette's keys and compare each brush's colour and opacity with those of Fallback. That covers the shared recipe, including BookBrush against ClassificationColor(MoveClassification.Book) and BookHeaderBrush at 0.08. A third, with only AccentColor supplied, should see every accent brush follow it while the text brushes stay at their defaults, which shows that the second BuildBrushes call really happens after the lookups.

@@ -25,10 +25,6 @@
 /// the theme dictionaries with built-in defaults as fallback.</summary>
 public sealed class MoveListPalette
 {
-    /// <summary>Default palette for rows that have not been handed a
-    /// resolved one.</summary>
-    public static MoveListPalette Fallback { get; } = new MoveListPalette();
-
     /// <summary>
     /// These defaults serve twice: as the property initialisers of a new palette, and as the
     /// fallbacks Resolve passes when a theme key is missing.
@@ -42,6 +38,12 @@
     private static readonly Color DefMoveHighlight = Color.Parse("#3a3a6a");
     private static readonly Color DefMoveNumber = Color.Parse("#666688");
     private static readonly Color DefDivider = Color.Parse("#333355");
+
+    // Static initialisers run in textual order, so this must stay below the Def* colours. Above
+    // them, it would be built while they are all still transparent.
+    /// <summary>Default palette for rows that have not been handed a
+    /// resolved one.</summary>
+    public static MoveListPalette Fallback { get; } = new MoveListPalette();
 
     public Color Accent { get; private set; } = DefAccent;
     public Color TextPrimary { get; private set; } = DefTextPrimary;
@@ -83,6 +85,9 @@
         _classification[MoveClassification.Missed] = Color.Parse("#bd73c9");
         _classification[MoveClassification.Blunder] = Color.Parse("#e66666");
         _classification[MoveClassification.Forced] = Color.Parse("#8a8f98");
+
+        // Last, because the book brushes read the classification map.
+        BuildBrushes();
     }
 
     /// <summary>
@@ -92,46 +97,29 @@
     public Color ClassificationColor(MoveClassification c)
         => _classification.TryGetValue(c, out var v) ? v : DefTextSecondary;
 
-    public IBrush AccentBrush { get; private set; }
-        = new ImmutableSolidColorBrush(DefAccent);
-    public IBrush Accent85 { get; private set; }
-        = new ImmutableSolidColorBrush(DefAccent, 0.85);
-    public IBrush Accent75 { get; private set; }
-        = new ImmutableSolidColorBrush(DefAccent, 0.75);
-    public IBrush Accent90 { get; private set; }
-        = new ImmutableSolidColorBrush(DefAccent, 0.9);
-    public IBrush Accent50 { get; private set; }
-        = new ImmutableSolidColorBrush(DefAccent, 0.5);
-    public IBrush Accent20 { get; private set; }
-        = new ImmutableSolidColorBrush(DefAccent, 0.2);
-    public IBrush Accent15 { get; private set; }
-        = new ImmutableSolidColorBrush(DefAccent, 0.15);
-    public IBrush Accent10 { get; private set; }
-        = new ImmutableSolidColorBrush(DefAccent, 0.1);
-    public IBrush TextPrimaryBrush { get; private set; }
-        = new ImmutableSolidColorBrush(DefTextPrimary);
-    public IBrush TextSecondaryBrush { get; private set; }
-        = new ImmutableSolidColorBrush(DefTextSecondary);
-    public IBrush TextTertiaryBrush { get; private set; }
-        = new ImmutableSolidColorBrush(DefTextTertiary);
-    public IBrush MoveNumberBrush { get; private set; }
-        = new ImmutableSolidColorBrush(DefMoveNumber);
-    public IBrush MoveHighlightBrush { get; private set; }
-        = new ImmutableSolidColorBrush(DefMoveHighlight);
-    public IBrush ElevatedBrush { get; private set; }
-        = new ImmutableSolidColorBrush(DefElevated);
+    // Every brush with a private setter is assigned by BuildBrushes, which the constructor always
+    // calls; the null! only tells the compiler so.
+    public IBrush AccentBrush { get; private set; } = null!;
+    public IBrush Accent85 { get; private set; } = null!;
+    public IBrush Accent75 { get; private set; } = null!;
+    public IBrush Accent90 { get; private set; } = null!;
+    public IBrush Accent50 { get; private set; } = null!;
+    public IBrush Accent20 { get; private set; } = null!;
+    public IBrush Accent15 { get; private set; } = null!;
+    public IBrush Accent10 { get; private set; } = null!;
+    public IBrush TextPrimaryBrush { get; private set; } = null!;
+    public IBrush TextSecondaryBrush { get; private set; } = null!;
+    public IBrush TextTertiaryBrush { get; private set; } = null!;
+    public IBrush MoveNumberBrush { get; private set; } = null!;
+    public IBrush MoveHighlightBrush { get; private set; } = null!;
+    public IBrush ElevatedBrush { get; private set; } = null!;
     // Theme-invariant white overlay; not re-resolved.
     public IBrush AltRowBrush { get; } = new ImmutableSolidColorBrush(Colors.White, 0.03);
-    public IBrush CommentBackgroundBrush { get; private set; }
-        = new ImmutableSolidColorBrush(DefSubtle, 0.5);
-    public IBrush CommentBackgroundStrongBrush { get; private set; }
-        = new ImmutableSolidColorBrush(DefSubtle, 0.8);
-    public IBrush Accent45 { get; private set; }
-        = new ImmutableSolidColorBrush(DefAccent, 0.45);
-    public IBrush BookHeaderBrush { get; private set; }
-        = new ImmutableSolidColorBrush(Color.Parse("#a58b5a"), 0.08);
-    public IBrush BookBrush { get; private set; }
-        = new ImmutableSolidColorBrush(Color.Parse("#a58b5a"));
+    public IBrush CommentBackgroundBrush { get; private set; } = null!;
+    public IBrush CommentBackgroundStrongBrush { get; private set; } = null!;
+    public IBrush Accent45 { get; private set; } = null!;
+    public IBrush BookHeaderBrush { get; private set; } = null!;
+    public IBrush BookBrush { get; private set; } = null!;
     // Used for NAG glyphs that have no classification colour.
     public IBrush NagBrush { get; } = new ImmutableSolidColorBrush(Color.Parse("#ff9f0a"));
     /// <summary>
@@ -152,6 +140,37 @@
             _classificationBrushes[c] = brush;
         }
         return brush;
+    }
+
+    /// <summary>
+    /// Derives the role brushes from the instance's current colours. The constructor runs it on the
+    /// defaults and Resolve runs it again on the theme colours, so both follow the same rules.
+    /// </summary>
+    private void BuildBrushes()
+    {
+        // AltRowBrush and NagBrush are get-only and are not built here, so they keep their fixed
+        // colours whatever the theme.
+        AccentBrush = new ImmutableSolidColorBrush(Accent);
+        Accent90 = new ImmutableSolidColorBrush(Accent, 0.9);
+        Accent85 = new ImmutableSolidColorBrush(Accent, 0.85);
+        Accent75 = new ImmutableSolidColorBrush(Accent, 0.75);
+        Accent50 = new ImmutableSolidColorBrush(Accent, 0.5);
+        Accent45 = new ImmutableSolidColorBrush(Accent, 0.45);
+        Accent20 = new ImmutableSolidColorBrush(Accent, 0.2);
+        Accent15 = new ImmutableSolidColorBrush(Accent, 0.15);
+        Accent10 = new ImmutableSolidColorBrush(Accent, 0.1);
+        TextPrimaryBrush = new ImmutableSolidColorBrush(TextPrimary);
+        TextSecondaryBrush = new ImmutableSolidColorBrush(TextSecondary);
+        TextTertiaryBrush = new ImmutableSolidColorBrush(TextTertiary);
+        MoveNumberBrush = new ImmutableSolidColorBrush(MoveNumber);
+        MoveHighlightBrush = new ImmutableSolidColorBrush(MoveHighlight);
+        ElevatedBrush = new ImmutableSolidColorBrush(BackgroundElevated);
+        CommentBackgroundBrush = new ImmutableSolidColorBrush(BackgroundSubtle, 0.5);
+        CommentBackgroundStrongBrush = new ImmutableSolidColorBrush(BackgroundSubtle, 0.8);
+        // Both book brushes derive from the Book classification colour.
+        var book = ClassificationColor(MoveClassification.Book);
+        BookBrush = new ImmutableSolidColorBrush(book);
+        BookHeaderBrush = new ImmutableSolidColorBrush(book, 0.08);
     }
 
     /// <summary>Tint for a variation at the given nesting depth.</summary>
@@ -233,31 +252,9 @@
                                       MoveClassificationInfo.ResourceKey(c));
         }
 
-        // Brushes are built after the colour lookup so they wrap the
-        // theme-resolved colours rather than the defaults.
-        p.AccentBrush = new ImmutableSolidColorBrush(p.Accent);
-        // AltRowBrush and NagBrush are get-only and are not rebuilt here, so they keep their fixed
-        // colours whatever the theme.
-        p.Accent85 = new ImmutableSolidColorBrush(p.Accent, 0.85);
-        p.Accent75 = new ImmutableSolidColorBrush(p.Accent, 0.75);
-        p.Accent90 = new ImmutableSolidColorBrush(p.Accent, 0.9);
-        p.Accent50 = new ImmutableSolidColorBrush(p.Accent, 0.5);
-        p.Accent20 = new ImmutableSolidColorBrush(p.Accent, 0.2);
-        p.Accent15 = new ImmutableSolidColorBrush(p.Accent, 0.15);
-        p.Accent10 = new ImmutableSolidColorBrush(p.Accent, 0.1);
-        p.TextPrimaryBrush = new ImmutableSolidColorBrush(p.TextPrimary);
-        p.TextSecondaryBrush = new ImmutableSolidColorBrush(p.TextSecondary);
-        p.TextTertiaryBrush = new ImmutableSolidColorBrush(p.TextTertiary);
-        p.MoveNumberBrush = new ImmutableSolidColorBrush(p.MoveNumber);
-        p.MoveHighlightBrush = new ImmutableSolidColorBrush(p.MoveHighlight);
-        p.ElevatedBrush = new ImmutableSolidColorBrush(p.BackgroundElevated);
-        p.CommentBackgroundBrush = new ImmutableSolidColorBrush(p.BackgroundSubtle, 0.5);
-        p.CommentBackgroundStrongBrush = new ImmutableSolidColorBrush(p.BackgroundSubtle, 0.8);
-        p.Accent45 = new ImmutableSolidColorBrush(p.Accent, 0.45);
-        // Both book brushes derive from the resolved Book classification colour.
-        var book = p.ClassificationColor(MoveClassification.Book);
-        p.BookBrush = new ImmutableSolidColorBrush(book);
-        p.BookHeaderBrush = new ImmutableSolidColorBrush(book, 0.08);
+        // The constructor built the brushes from the defaults; build them again now that the
+        // colour lookup is done, so they wrap the theme-resolved colours.
+        p.BuildBrushes();
         return p;
     }
 }
